The item list can only be narrowed by typing part of an id or name. Cells are coloured by tier, yet there is no way to ask for one tier, so finding every gold item means scrolling through everything. Let the user pick a single tier, 1 to 6, with a click next to the search box, combine it with the typed text, and click the same tier again to see all tiers. Items shown in silver should all come up under tier 1, whatever their stored tier. The choice should be remembered between openings, like the search text.

The matching rule in UpdateGrid looks at two things only: whether the id contains the text, and whether the translated name contains it. Tier plays no part. Yet tier is the one property the grid already shows at a glance, because RomanyItemsHolder picks its HolderStyle from `_itemData.Tier`. The user sees colours and cannot ask for one of them, which is the gap to close.

One option is to parse a prefix such as a tier keyword out of the typed text. It would need no new controls, and the stored text would carry it for free. But nobody would discover it, and it would give a special meaning to text that today is matched literally. A row of clickable cells in the same colours as the items explains itself and leaves the text matching exactly as it is, so I go with cells.

The colour mapping settles what a tier means for the filter. Tiers 2 to 6 each have a colour, and everything else, including 0 and 1, falls back to silver. If the cell for tier 1 compared with 1 strictly, an item with tier 0 would look silver and still vanish when the silver cell is chosen, and no cell would ever find it. So I fold every value outside 2 to 6 into 1, which puts each item under exactly one cell.

The colours are now needed in two places, the item cells and the filter cells. Copying the switch would let them drift apart, so I move it into a small static class, RomanyItemTiers, next to the folding rule. The arms stay the same, so an item cell gets the same style as before for any tier: 2 is still green, 6 still gold, and 0 or 7 still silver.

Take five items with tiers 0, 1, 3, 3 and 7 and an empty search. Under the present lines all five come back, because an empty string is contained in every id. With the new rule and no tier chosen, all five still come back. With 3 chosen, the result is the two tier 3 items. With 1 chosen, it is the items with tiers 0, 1 and 7, since GetBand turns both 0 and 7 into 1.

The early return in UpdateGrid needs care. It compares only the text with `_lastSearch`. If I left it alone, choosing tier 3 while the text stays empty would compare an empty string with an empty string, return at once and leave the old cells on screen. So the check also has to compare the tier the last search ran with, kept in `_lastTierFilter`. Repeating the same text with the same tier still skips the scan.

On a click I could call UpdateGrid straight from the mouse handler. I prefer not to: that would rebuild the list in the middle of input handling, whereas typing only resets the timer and leaves the search to Update. A tier click therefore restarts the same timer. The cost is a delay of 0.1 seconds before the list follows, but the filter cells themselves change colour right away, so the click is acknowledged. Since two places now set the delay, it becomes the constant SearchDelay with the same value, 0.1f.

This also handles a click and a keystroke close together. Both restart one timer, and when the search runs, UpdateGrid reads the current `_tierFilter` along with the text it is given. Clicking 3 and then 4 within the delay gives one search for tier 4. Clicking 3 twice within the delay returns the filter to null, and the search that follows finds text and tier unchanged and does nothing.

To show which tier is active I use only the style property the holders already have. With no filter, every cell wears its own colour. With a filter, the chosen cell keeps its colour and the other five turn gray. Each cell also carries its number, so the choice does not rest on colour alone. There are six cells, which suits the six columns of the list, and they use the same extra-small icon size and a margin of 1.

Remembering the choice follows the stored text. The dismount code saves the last search that actually ran, not what is still in the box, so I save `_lastTierFilter` next to it and not `_tierFilter`. A tier clicked just before closing, inside the delay, is then treated like text typed just before closing. The constructor applies the stored tier to the cells, and OnShow applies it again before UpdateGrid runs with the stored text.

The order in OnShow matters. SetTierFilter has to come before UpdateGrid, because UpdateGrid reads the field both for the early return and for the matching. The other way round, the list would be filtered by the old tier while the cells showed the new one. When no text is stored, the stored tier is null as well: a tier reaches `_lastTierFilter` only together with a text in `_lastSearch`, and both are saved in the same place.

When the combination finds nothing, the present handling applies unchanged: a result of zero colours the search text as a warning, and any match restores it. A name that exists only in another tier will thus look like a failed search, which is true for the combination, and the gray cells beside the box show why. With an empty box there is no text to colour, so the only signs are the empty list and the one cell still in colour. I find that acceptable.

The public surface stays compatible. RomanyItemsControl still has a constructor without arguments, and UpdateGrid and OnShow keep their signatures, which is what the window relies on: it builds the control and calls OnShow. The new row does make the control taller. I put it in grid row 3, between the list and the search box. Whether the window grows with its content or has a fixed height still has to be checked on screen.

Tests should pin the folding rule first: GetBand gives 1 for 0, 1 and 7, and returns 2 and 6 as they are. GetStyle should give silver for exactly the values that fold to 1. On the control, a test should show that changing the tier with the same text refreshes the list, that a second click on the active tier brings all items back, and that a control built after a dismount starts with the stored tier. A search without a tier should return the same items in the same order as today.

@@ -1,9 +1,10 @@
 /*
  * Provides a searchable grid of all known items in which clicking a cell asks the inventory
  * service to add that item. Typing restarts a 0.1 second timer, and when Update lets it run out,
- * UpdateGrid filters the item database by id or translated name. RomanyItemsHolderGridScrollView
- * then lays the matches out in six columns and pads the last row. The last search is kept in a
- * static field when the control is dismounted and is reapplied by OnShow, so it survives between
+ * UpdateGrid filters the item database by id or translated name, and by tier while one of the
+ * RomanyTierFilterHolder cells is active. RomanyItemsHolderGridScrollView then lays the matches
+ * out in six columns and pads the last row. The last search and its tier are kept in static
+ * fields when the control is dismounted and are reapplied by OnShow, so they survive between
  * openings. Each RomanyItemsHolder shows an item's icon and tier colour. A primary click asks for
  * one item, and a secondary click asks for a full stack.
  */
@@ -40,14 +41,25 @@
     private CalratecHorizontalStackPanel _craftBtnPanel;
     private CandideIconLabel _recipeName;
     /// <summary>
-    /// Seconds left before a pending search runs. Each keystroke resets it, so fast typing triggers
-    /// only one search after the pause.
+    /// Seconds left before a pending search runs. Each keystroke or tier click resets it, so fast
+    /// input triggers only one search after the pause.
     /// </summary>
     private float _searchTimer;
+    private const float SearchDelay = 0.1f;
     /// <summary>
     /// Starts null, which OnShow uses to tell that no search has run yet.
     /// </summary>
     private string _lastSearch;
+    /// <summary>
+    /// Tier of the active filter cell, or null while all tiers are listed.
+    /// </summary>
+    private int? _tierFilter;
+    /// <summary>
+    /// Tier filter that the last search ran with. It is stored on dismount next to the text.
+    /// </summary>
+    private int? _lastTierFilter;
+    private static int? _storedTierFilter;
+    private readonly List<RomanyTierFilterHolder> _tierHolders = new();
 
     public RomanyItemsControl()
     {
@@ -100,10 +112,28 @@
         // Only the timer is reset here, and the search itself runs later from Update.
         SearchTextInput.TextChanged += (_, _) =>
         {
-            _searchTimer = 0.1f;
+            _searchTimer = SearchDelay;
         };
 
         grid.AddChild(_recipeName);
+
+        // One filter cell per tier, between the item list and the search box.
+        var tierPanel = new CalratecHorizontalStackPanel
+        {
+            Visible = true,
+            GridRow = 3
+        };
+        for (var tier = RomanyItemTiers.Lowest; tier <= RomanyItemTiers.Highest; tier++)
+        {
+            var tierHolder = new RomanyTierFilterHolder(tier, ToggleTierFilter)
+            {
+                Margin = new CandideThickness(1)
+            };
+            _tierHolders.Add(tierHolder);
+            tierPanel.AddChild(tierHolder);
+        }
+        SetTierFilter(_storedTierFilter);
+        grid.AddChild(tierPanel);
        
         _craftBtnPanel = new CalratecHorizontalStackPanel
         {
@@ -134,17 +164,37 @@
         
     }
 
+    private void ToggleTierFilter(int tier)
+    {
+        // Clicking the active tier again clears the filter. The search itself runs later from
+        // Update, as it does after typing.
+        SetTierFilter(_tierFilter == tier ? null : tier);
+        _searchTimer = SearchDelay;
+    }
+
+    private void SetTierFilter(int? tier)
+    {
+        _tierFilter = tier;
+        foreach (var tierHolder in _tierHolders)
+        {
+            tierHolder.ShowFilter(tier);
+        }
+    }
+
     public void UpdateGrid(string text)
     {
-        // Repeating the same text skips the database scan and keeps the current cells.
-        if (text == _lastSearch)
+        // Repeating the same text and tier skips the database scan and keeps the current cells.
+        if (text == _lastSearch && _tierFilter == _lastTierFilter)
         {
             return;
         }
         _lastSearch = text;
-        // An empty string is contained in every string, so an empty search lists every item, and
-        // the match ignores case on both the id and the translated name.
-        var foundItems = ItemDataBase.DataMap.Values.Where(data => data.Id.Contains(text, StringComparison.OrdinalIgnoreCase) || data.Name.GetTranslation().Contains(text, StringComparison.OrdinalIgnoreCase)).ToList();
+        _lastTierFilter = _tierFilter;
+        // An empty string is contained in every string, so an empty search lists every item of the
+        // active tier, and the match ignores case on both the id and the translated name.
+        var foundItems = ItemDataBase.DataMap.Values
+            .Where(data => _tierFilter == null || RomanyItemTiers.GetBand(data.Tier) == _tierFilter)
+            .Where(data => data.Id.Contains(text, StringComparison.OrdinalIgnoreCase) || data.Name.GetTranslation().Contains(text, StringComparison.OrdinalIgnoreCase)).ToList();
         Grid.SetItems(foundItems);
         // No match colours the search text as a warning, and any match restores the normal colour.
         if (foundItems.Count == 0)
@@ -163,6 +213,7 @@
     {
         if (_storedSearchText != null)
         {
+            SetTierFilter(_storedTierFilter);
             UpdateGrid(_storedSearchText);
         }
         else
@@ -196,6 +247,7 @@
     {
         // Stores the last search that actually ran, not whatever text is still in the box.
         _storedSearchText = _lastSearch;
+        _storedTierFilter = _lastTierFilter;
         CandideExtendedInteractionsHandler.DraggedContentChanged -= CandideExtendedInteractionsHandlerOnDraggedContentChanged;
         base.OnDismount();
     }
@@ -272,6 +324,84 @@
 }
 
 
+/// <summary>
+/// Maps item tiers to the colours of the cells and to the tiers that can be filtered by.
+/// </summary>
+public static class RomanyItemTiers
+{
+    public const int Lowest = 1;
+    public const int Highest = 6;
+
+    // Every tier that is shown in silver counts as the lowest one, so each item belongs to
+    // exactly one filter cell.
+    public static int GetBand(int tier) => tier is > Lowest and <= Highest ? tier : Lowest;
+
+    // Tiers 2 to 6 each get their own colour, and any other tier, including 1 or 0, falls back
+    // to silver.
+    public static HolderStyle GetStyle(int tier) => tier switch
+    {
+        2 => HolderStyle.Green,
+        3 => HolderStyle.Blue,
+        4 => HolderStyle.Orange,
+        5 => HolderStyle.Red,
+        6 => HolderStyle.Gold,
+        _ => HolderStyle.Silver
+    };
+}
+
+/// <summary>
+/// Numbered cell that reports a primary click with its tier.
+/// </summary>
+public class RomanyTierFilterHolder : CandideHolderBase
+{
+    public override CandideHolderType Type => CandideHolderType.Undefined;
+
+    private readonly int _tier;
+    private readonly Action<int> _onClick;
+
+    public RomanyTierFilterHolder(int tier, Action<int> onClick) : base()
+    {
+        _tier = tier;
+        _onClick = onClick;
+        AcceptsPickup = false;
+        SpecialActive = false;
+        var iconSize = CandideIcon.GetIconSizeForFlags(IconFlag.XSmall);
+        var container = new CandidePanel
+        {
+            Width = (int) iconSize.X,
+            Height = (int) iconSize.Y,
+            Padding = new CandideThickness(2)
+        };
+        container.AddChild(new CandideTextLabel
+        {
+            Text = tier.ToString(),
+            TextStyle = CandideTextStyle.ItemStackText,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Bottom
+        });
+        SetChild(container);
+    }
+
+    public override ICandideDraggableHolderContent GetPickupContent()
+    {
+        return null;
+    }
+
+    public override void OnMousePrimaryDown()
+    {
+        base.OnMousePrimaryDown();
+        _onClick(_tier);
+    }
+
+    public void ShowFilter(int? activeTier)
+    {
+        // While another tier is active this cell turns gray.
+        HolderStyle = activeTier == null || activeTier == _tier
+            ? RomanyItemTiers.GetStyle(_tier)
+            : HolderStyle.Gray;
+    }
+}
+
 public class RomanyItemsHolder : CandideHolderBase
 {
     public override CandideHolderType Type => CandideHolderType.Undefined;
@@ -374,17 +504,7 @@
         _label.Text = "";
         GetTooltipContent = () => CandideTooltipHelper.BuildItemTooltipContent(_itemData);
 
-        // Tiers 2 to 6 each get their own colour, and any other tier, including 1 or 0, falls back
-        // to silver.
-        HolderStyle = _itemData.Tier switch
-        {
-            2 => HolderStyle.Green,
-            3 => HolderStyle.Blue,
-            4 => HolderStyle.Orange,
-            5 => HolderStyle.Red,
-            6 => HolderStyle.Gold,
-            _ => HolderStyle.Silver
-        };
+        HolderStyle = RomanyItemTiers.GetStyle(_itemData.Tier);
     }
 
     public override void Update(Microsoft.Xna.Framework.GameTime gameTime)
